PanelConfiguration can be edited after it is built, but Model, IsGen2 and AllowedUsers are worked out once in the constructor and never again. After a record is added or removed, or the collection is cleared, they can describe records that are no longer there, so a code lookup may accept a deleted user or miss a new one. They should follow the records held, including becoming null or false when no SoftwareAndVersion record remains. Callers also need to swap one record for another of the same type in one step, keeping its position.

PanelConfiguration presents itself as a mutable collection: IsReadOnly returns false, and Add, Remove and Clear all work on the stored records. Three of its properties do not take part in that. Model, IsGen2 and AllowedUsers are get-only and are assigned in the constructor, right after the initial records are loaded. The header comment admits it, saying that later Add or Remove calls do not change them. So after the first edit the object can say one thing through its records and another through its properties.

The stale value that matters most is AllowedUsers. Callers search it for a matching UserCode and for profiles with particular access flags, so it takes part in deciding who is recognised. If someone takes out a UserProfiles record and puts in a newer one, those searches still run over the old profiles. Nothing fails loudly; the answer is simply based on a record the configuration no longer holds.

A concrete case: I build a configuration with a SoftwareAndVersion record, no NetworkDefinition, and a UserProfiles record with two profiles. With no network every profile is returned, so AllowedUsers has two entries. I then remove that record and add one with three profiles. Today GetStruct finds the new record, yet AllowedUsers still has two entries. With the change it has three as soon as Add returns.

A second case starts from an empty sequence. The constructor finds no SoftwareAndVersion, so Model and AllowedUsers are null and IsGen2 is false. If I then add a SoftwareAndVersion record, all three stay that way for the life of the object, because only the constructor could set them. With the change, that Add resolves Model from ApplicationName, sets IsGen2 from the model, and makes AllowedUsers non-null, though empty if there are no profiles yet.

The derivation itself is sound, so I keep its rule and move it into one method, RefreshDerivedValues, which the constructor and the mutating members share. Without a SoftwareAndVersion record the result is null, false and null, as it is now at construction. That also settles what Clear must do: with nothing stored, the properties return to that same state. A caller that clears a configuration and then searches AllowedUsers will meet a null where it used to find the old users. That is a visible difference, but it is the state a configuration without that record already has.

I considered turning the three properties into computed getters. That would always be current, but every read of AllowedUsers would repeat the filtering, and a failure to resolve the model would move from construction to whichever property read came first. A stale flag with lazy recalculation shares that second drawback and makes a plain read change the object. Deriving at the moment of the edit keeps reads as simple as they are and keeps the constructor's timing.

Not every record matters here. The header names the five types the values come from: SoftwareAndVersion, NetworkDefinition, SystemOptions, UserProfiles and UserBuildingAccess. I keep their full names in a set, in the same form as the dictionary keys, and derive again only when the touched key is in it. Adding any other kind of record then costs one set lookup. The set has to grow if the derivation ever reads another record type, so its comment says what it is for.

The constructor needs some care. AddRange currently passes Add to ForEach, and if Add derives, loading would derive against half-filled data several times over. The present order, load everything and then derive, is worth keeping. I therefore split the plain storing step out of Add as Store, let AddRange use that, and have the constructor derive once at the end. A configuration that is only built and read ends up with the same values as before.

Keeping the values current exposes a gap in how a record is updated. Remove followed by Add passes through a state where the record is missing, and the properties would now faithfully report it: between the two calls in my first example AllowedUsers has no entries. The pair also loses position, since Add appends to the end of the type's list while GetStruct takes the first entry. With two records of one type, removing the first and adding its successor leaves the other one in front.

For that I add Replace, which writes the new record at the index of the old one and derives once afterwards. It returns false and changes nothing when the current record is not held, in line with Remove. It refuses a replacement of a different runtime type with an ArgumentException, because such a record belongs under another key and there is no position to preserve. Lookup goes through IndexOf, so equality means what it already means for Contains and Remove.

Remove derives only after something was really removed. Asking it to remove an unknown record still returns false and leaves the properties alone. Removing one of two SoftwareAndVersion records makes the surviving one the source of Model, since GetStruct now returns it. I rely on that rather than treating duplicates specially.

There is one new way for an edit to fail. If PanelModels.Get rejects an ApplicationName, which I still have to check, Add or Replace can now throw where Add used to accept the record silently. The refresh works in locals and assigns the three properties last, so they never end up half updated, but the record itself is already stored by then. I accept this, because the constructor would refuse the same data.

Two limits should be stated in the comments. Changing a property on a record already in the collection is not noticed, because the collection is not told about it; passing the record to Replace as both arguments derives the values afresh. And AllowedUsers is given a newly derived value after an edit, so code that keeps the earlier reference keeps the earlier users and should read the property again. The header comment also has to change, since its sentence about Add and Remove becomes false.

Tests should pin down the two cases above, plus Clear giving null, false and null, and Remove of the only SoftwareAndVersion doing the same. Adding a record outside the five types should leave the AllowedUsers reference untouched. For Replace I want the position kept among two records of one type, false for a record not held, and the exception for mismatched types. A last test should build a configuration with the SoftwareAndVersion record at the end of the sequence and confirm the properties come out the same as with it first.

@@ -1,10 +1,11 @@
 /*
  * Holds the flash records of one panel, grouped by the full name of each record's runtime type so
- * that a typed lookup is a single dictionary read, and exposes them as one flat collection. The
- * constructor loads every record first. Only then does it derive Model, IsGen2 and AllowedUsers
- * from the SoftwareAndVersion, NetworkDefinition, SystemOptions, UserProfiles and
- * UserBuildingAccess records, so later Add or Remove calls do not change them. Blob carries raw
- * bytes that the file reader attaches to a panel and the file writer emits after it.
+ * that a typed lookup is a single dictionary read, and exposes them as one flat collection. Model,
+ * IsGen2 and AllowedUsers are derived from the SoftwareAndVersion, NetworkDefinition,
+ * SystemOptions, UserProfiles and UserBuildingAccess records. The constructor loads every record
+ * before it derives them, and Add, Remove, Replace and Clear derive them again when they touch one
+ * of those record types. Changing a property of a stored record does not. Blob carries raw bytes
+ * that the file reader attaches to a panel and the file writer emits after it.
  */
 #region using
 
@@ -26,28 +27,37 @@
     /// </summary>
     private readonly Dictionary<string, List<IFlashRecord>> _structures = new();
 
+    /// <summary>
+    /// The keys of the record types that Model, IsGen2 and AllowedUsers are derived from. A type
+    /// that the derivation starts to read must be listed here too, or edits to it go unnoticed.
+    /// </summary>
+    private static readonly HashSet<string> DerivedValueKeys = new()
+    {
+        typeof(SoftwareAndVersion).FullName,
+        typeof(NetworkDefinition).FullName,
+        typeof(SystemOptions).FullName,
+        typeof(UserProfiles).FullName,
+        typeof(UserBuildingAccess).FullName
+    };
+
     public PanelConfiguration(IEnumerable<IFlashRecord> structures)
     {
         AddRange(structures);
-
-        // Without a SoftwareAndVersion record, Model and AllowedUsers stay null and IsGen2 stays
-        // false.
-        var swVersion = GetStruct<SoftwareAndVersion>();
-        if (swVersion is not null)
-        {
-            Model = PanelModels.Get(swVersion.ApplicationName);
-            IsGen2 = Model.IsGen2();
-            AllowedUsers = GetAllowedUsers();
-        }
-    }
-
-    public bool IsGen2 { get; }
-
-    public PanelModel Model { get; }
+        RefreshDerivedValues();
+    }
+
+    public bool IsGen2 { get; private set; }
+
+    public PanelModel Model { get; private set; }
     public bool IsReadOnly => false;
     public byte[] Blob { get; set; }
     public int Count => Structures.ToList().Count;
-    public ICollection<UserProfile> AllowedUsers { get; }
+
+    /// <summary>
+    /// Derived again when a record it depends on is added, removed or replaced. A reference taken
+    /// before such an edit keeps the earlier users, so read the property again afterwards.
+    /// </summary>
+    public ICollection<UserProfile> AllowedUsers { get; private set; }
 
     public IEnumerable<IFlashRecord> Structures =>
         _structures.SelectMany(kv => kv.Value);
@@ -68,6 +78,7 @@
     public void Clear()
     {
         _structures.Clear();
+        RefreshDerivedValues();
     }
 
     public bool Contains(IFlashRecord item)
@@ -79,10 +90,26 @@
     public bool Remove(IFlashRecord item)
     {
         var key = GetKey(item);
-        return _structures.GetValueOrDefault(key)?.Remove(item) == true;
+        if (_structures.GetValueOrDefault(key)?.Remove(item) != true)
+        {
+            return false;
+        }
+
+        RefreshDerivedValuesFor(key);
+        return true;
     }
 
     public void Add(IFlashRecord item)
+    {
+        Store(item);
+        RefreshDerivedValuesFor(GetKey(item));
+    }
+
+    /// <summary>
+    /// Files a record under its key and derives nothing, so that a bulk load can derive once at
+    /// the end.
+    /// </summary>
+    private void Store(IFlashRecord item)
     {
         var key = GetKey(item);
         if (_structures.TryGetValue(key, out var list))
@@ -95,6 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts replacement in the position of current, so the order within the record type is kept
+    /// and the derived values never reflect a state with the record missing. Returns false and
+    /// changes nothing when current is not held. Both records must have the same runtime type.
+    /// </summary>
+    public bool Replace(IFlashRecord current, IFlashRecord replacement)
+    {
+        var key = GetKey(current);
+        if (GetKey(replacement) != key)
+        {
+            throw new ArgumentException(
+                "The replacement must have the same record type as the current record.",
+                nameof(replacement));
+        }
+
+        var records = _structures.GetValueOrDefault(key);
+        var index = records?.IndexOf(current) ?? -1;
+        if (index < 0)
+        {
+            return false;
+        }
+
+        records[index] = replacement;
+        RefreshDerivedValuesFor(key);
+        return true;
+    }
+
     public void CopyTo(IFlashRecord[] array, int arrayIndex)
     {
         if (array == null)
@@ -115,8 +169,44 @@
 
     private void AddRange(IEnumerable<IFlashRecord> structures)
     {
-        structures.ForEach(Add);
-    }
+        structures.ForEach(Store);
+    }
+
+    #region Derived values
+
+    private void RefreshDerivedValuesFor(string key)
+    {
+        if (DerivedValueKeys.Contains(key))
+        {
+            RefreshDerivedValues();
+        }
+    }
+
+    /// <summary>
+    /// Derives Model, IsGen2 and AllowedUsers from the records held now. Without a
+    /// SoftwareAndVersion record, Model and AllowedUsers are null and IsGen2 is false. The
+    /// properties are assigned last, so a failure on the way leaves all three as they were.
+    /// </summary>
+    private void RefreshDerivedValues()
+    {
+        PanelModel model = null;
+        var isGen2 = false;
+        ICollection<UserProfile> allowedUsers = null;
+
+        var swVersion = GetStruct<SoftwareAndVersion>();
+        if (swVersion is not null)
+        {
+            model = PanelModels.Get(swVersion.ApplicationName);
+            isGen2 = model.IsGen2();
+            allowedUsers = GetAllowedUsers();
+        }
+
+        Model = model;
+        IsGen2 = isGen2;
+        AllowedUsers = allowedUsers;
+    }
+
+    #endregion
 
     #region Network and access control methods
 
